Stacked fractions lose their separator when text is extracted: `\S1/2;` comes out as "1" and "2", so joined text reads "12". Callers should be able to ask for the separator to be kept, with results unchanged for everyone who does not ask.

When a stack is open, the first '#', '/' or '^' flushes the buffer as a chunk, clears it and resets `owOrU`. The character itself goes nowhere. For `\S1/2;` that leaves the chunks "1" and "2", and a caller that joins them gets "12", a different number. A tolerance such as `\S+0.1^-0.2;` has the same problem: "+0.1" and "-0.2" run together as "+0.1-0.2".

The loss happens at the split, so that is where I want to fix it. A caller cannot repair it later, because two neighbouring chunks look the same whether a stack or some other code separated them. Always keeping the separator would change what present callers get, so it has to be a choice. I prefer a second overload of `GetParagraphs` with a `keepStackSeparators` flag, and the one-argument form passes false. An optional parameter would be shorter, but it could break any place that passes the method itself as a delegate.

With the flag set, the separator becomes its own chunk between the two parts: `\S1/2;` gives "1", "/", "2", and the tolerance gives "+0.1", "^", "-0.2". Adding it to the front of the second part would also join correctly, but would spoil that part for anyone reading the chunks singly. I keep the character as written instead of turning '#' into '/', so the caller can still tell the stack styles apart. A whole number directly before a stack still runs into it, so `1\S1/2;` joins as "11/2"; that is a separate spacing question.

One case needs care: while `fHTAQCW` is true, ordinary characters are being dropped as an argument, and keeping the separator there would leave a lone "/" with no numbers around it, so the flag is ignored in that state. Two comments that say the separator is dropped need to be qualified. Tests should pin `\S1/2;` with and without the flag, plus one '#' and one '^' stack with it.

@@ -18,6 +18,15 @@
         /// </summary>
         internal static List<MTextParagraph> GetParagraphs(string content)
         {
+            return GetParagraphs(content, false);
+        }
+
+        /// <summary>
+        /// As above, but when keepStackSeparators is true the '#', '/' or '^' between the two parts
+        /// of a stack is kept as a chunk of its own, so "\S1/2;" gives "1", "/" and "2".
+        /// </summary>
+        internal static List<MTextParagraph> GetParagraphs(string content, bool keepStackSeparators)
+        {
             var result = new List<MTextParagraph>();
 
             // Null or empty content gives an empty list, never null.
@@ -28,7 +37,7 @@
             // next character.
             bool escaping = false;
             // Set by \S and cleared by the first '#', '/' or '^' that follows, which ends the
-            // first part without being kept.
+            // first part and is kept only if keepStackSeparators is set.
             bool owOrU = false;
             // While true, ordinary characters and the letters above are dropped as the argument of
             // a code.
@@ -114,7 +123,7 @@
                             owOrU = true;
                             escaping = false;
                             // Pushed so that the ';' ending the stack pops it. For "\S1/2;", "1"
-                            // and "2" become separate chunks, and the '/' is dropped.
+                            // and "2" become separate chunks, and the '/' is dropped by default.
                             formatCharsStack.Push(c);
                         }
                         else
@@ -130,6 +139,12 @@
                             AddChunk(chars, paragraph);
                             chars.Clear();
                             owOrU = false;
+                            // Inside a skipped argument the parts are dropped, so the separator
+                            // is dropped with them.
+                            if (keepStackSeparators && !fHTAQCW)
+                            {
+                                paragraph.Add(c.ToString());
+                            }
                         }
                         else
                         {
